When a filter value is too long, validation only says that, for example, EmplTo "exceeds the maximum length assigned". The user is never told what that length is. Screens and other callers cannot find out either, because the limits are known only to the private checks, so an input box cannot be capped without copying a number that may drift.

Make each length-limited filter field publish its limit to callers, and have its validation message state that limit in characters. The limits themselves, the handling of unset values, and the order of the rules must stay as they are. Only the length message texts change.

The length validation here has two halves that know nothing of each other. Eight private methods, CheckSize_PersonMask through CheckSize_SynopticAnalytic, each compare one property with a literal: 2000 for the two masks and PTypes, 50 for the four From/To values, 10 for SynopticAnalytic. CreateRules then pairs each method with a hand-typed sentence, and every one of those sentences ends in "exceeds the maximum length assigned". The number that decides the outcome never reaches the person who has to act on it.

That matters more for this object than for many others, because the limits differ so widely. Somebody who sees that EmplTo is too long cannot guess that the bound is 50 while EmplMask next to it takes 2000. The only way forward is to shorten the text and try again until the message goes away.

The second half of the need is on the calling side. The limits are literals inside private method bodies, so a screen that wants to stop typing at the right point, or code that builds a long mask, has nothing to refer to. It has to repeat 2000 or 50 on its own side, and nothing ties that copy to the rule. If a limit is ever raised here, the copy goes on enforcing the old one without anyone noticing.

I therefore want each limit to exist exactly once, publicly, and to feed both the comparison and the message. A constant beside each property does this: PersonMaskMaxLength sits directly above PersonMask, and so on for all eight. I prefer that to one block of constants at the top of the class, because whoever reads or changes a property then meets its limit in the same spot. I also prefer one constant per property to three shared ones for 2000, 50 and 10. The four bounds happen to share a value today, but a caller working with PersonTo should not have to know which group it belongs to.

I considered a lookup by property name, returning the limit for a given string. It would suit a generic binding layer, but a misspelt name would only surface at run time, and it needs a decision about names that have no limit. Constants are checked by the compiler and are simpler to use. Reading the maximum length from the row's column definition is another possibility, but the present checks do not consult it, and whether those columns carry a length at all would have to be verified first. Moving the source of truth there could quietly change what passes.

Public constants have one known cost. A C# constant is copied into the assembly that uses it, so if a limit changes later, dependent assemblies must be rebuilt to pick it up. For limits that have to match stored column sizes I find that acceptable, since such a change most likely goes out as a coordinated release anyway. A static readonly field would avoid the copying but could not be used in attributes or other constant expressions.

With the limits named, the eight check methods have nothing individual left in them. They differ only in which property they read and which number they compare. Keeping them and just swapping the literals would still leave the message to be composed separately, and that split is the cause of the problem. So I replace them with CreateSizeRule, which receives the property name, the limit and a way to read the value, and builds the whole rule. The limit goes in once and comes out in both the condition and the sentence, so the two cannot disagree.

The comparison itself moves into FitsLength and keeps its exact form: null passes, and otherwise the length must be less than or equal to the limit. A filter that is not set therefore still validates, and a value exactly at the limit is still accepted. An empty string has length 0 and passes as well, as it does with the current methods.

The detail I care most about is when the value is read. The rule list is probably built once and evaluated many times, so capturing the property's text while building the rule would freeze it at whatever it was then. CreateSizeRule takes a Func of string instead, and the lambda handed to SimpleRule calls it on every check. Each entry passes something like () => PersonMask, which reads the property afresh, just as the existing methods do. Func comes from the System namespace, which the file already imports, so no new import is needed.

SimpleRule currently receives parameterless methods that return Boolean. A parameterless lambda with a Boolean result should convert to the same delegate type, and the property name still goes in as the first argument, so whatever ties a failure to its field keeps working. CreateSizeRule can return slRule because the list is a List of slRule that already accepts SimpleRule instances.

Take a SynopticAnalytic of 11 characters. Under the present lines 11 <= 10 is false, the rule fails, and the message reads "SynopticAnalytic exceeds the maximum length assigned". Under the new lines the comparison is the same and the rule still fails, but the message reads "SynopticAnalytic exceeds the maximum length of 10 characters". With 10 characters both versions pass. For an EmplTo of 51 characters the rule fails before and after, and the new text ends in "of 50 characters".

The message texts are the one thing existing callers will notice. Any code that compares against the old sentence, or uses it as a key for a translated text, would need to follow, and that still has to be checked across the program. I think the wording has to change regardless, because a message without the number is precisely the fault. I leave the null messages alone, and the length rules stay after the PerOrType rule in their current order, so anything that shows the first failure still shows the same field.

I do not truncate in the setters. They hand the value straight to SetRawValueString, and silently shortening a mask there would alter which people a filter selects without telling anyone. Refusing the value with a clear reason is the safer behaviour, and a screen that prefers to cap the input can now do so from the published constant before it assigns anything.

Tests should pin down both sides of each boundary: for all eight properties, a value of exactly the constant's length passes and one character more fails, with the constant's number in the message. One test should check that null passes every length rule. Another should evaluate the same rule list before and after changing a property, so that a frozen value would be caught. I would also assert the constants against the literal values 2000, 50 and 10, because a test that uses only the constants would go along with an accidental change.

@@ -3,8 +3,9 @@
  * and employee selections given as masks or From/To bounds, PTypes, a SynopticAnalytic value and a
  * PerOrType number. Properties read and write "pl"-prefixed columns through the slDataObject base,
  * and setters also pass the property name used by the rules. CreateRules requires ID, CompID,
- * CompsID and PerOrType and caps string lengths. InitDefaultValues sets ID and PerOrType, so only
- * CompID and CompsID must come from the caller for the null rules to pass.
+ * CompsID and PerOrType and caps string lengths at the public MaxLength constants, which stand
+ * beside their properties and are quoted in the rule messages. InitDefaultValues sets ID and
+ * PerOrType, so only CompID and CompsID must come from the caller for the null rules to pass.
  */
 using System;
 using System.Data;
@@ -44,48 +45,91 @@
 			set { SetRawValueString("plPeriodID", "PeriodID", value); }
 		}
 
+		/// <summary>
+		/// The most characters the rules accept in PersonMask. The setter does not shorten longer
+		/// text, so a caller that builds a mask can check it against this first.
+		/// </summary>
+		public const int PersonMaskMaxLength = 2000;
+
 		public string PersonMask 
 		{
 			get { return GetRawValue<string>("plPersonMask"); }
 			set { SetRawValueString("plPersonMask", "PersonMask", value); }
 		}
 
+		/// <summary>
+		/// The most characters the rules accept in PersonTo.
+		/// </summary>
+		public const int PersonToMaxLength = 50;
+
 		public string PersonTo 
 		{
 			get { return GetRawValue<string>("plPersonTo"); }
 			set { SetRawValueString("plPersonTo", "PersonTo", value); }
 		}
 
+		/// <summary>
+		/// The most characters the rules accept in PersonFrom.
+		/// </summary>
+		public const int PersonFromMaxLength = 50;
+
 		public string PersonFrom 
 		{
 			get { return GetRawValue<string>("plPersonFrom"); }
 			set { SetRawValueString("plPersonFrom", "PersonFrom", value); }
 		}
 
+		/// <summary>
+		/// The most characters the rules accept in EmplMask. The setter does not shorten longer
+		/// text, so a caller that builds a mask can check it against this first.
+		/// </summary>
+		public const int EmplMaskMaxLength = 2000;
+
 		public string EmplMask 
 		{
 			get { return GetRawValue<string>("plEmplMask"); }
 			set { SetRawValueString("plEmplMask", "EmplMask", value); }
 		}
 
+		/// <summary>
+		/// The most characters the rules accept in EmplFrom.
+		/// </summary>
+		public const int EmplFromMaxLength = 50;
+
 		public string EmplFrom 
 		{
 			get { return GetRawValue<string>("plEmplFrom"); }
 			set { SetRawValueString("plEmplFrom", "EmplFrom", value); }
 		}
 
+		/// <summary>
+		/// The most characters the rules accept in EmplTo.
+		/// </summary>
+		public const int EmplToMaxLength = 50;
+
 		public string EmplTo 
 		{
 			get { return GetRawValue<string>("plEmplTo"); }
 			set { SetRawValueString("plEmplTo", "EmplTo", value); }
 		}
 
+		/// <summary>
+		/// The most characters the rules accept in PTypes.
+		/// </summary>
+		public const int PTypesMaxLength = 2000;
+
 		public string PTypes 
 		{
 			get { return GetRawValue<string>("plPTypes"); }
 			set { SetRawValueString("plPTypes", "PTypes", value); }
 		}
 
+		/// <summary>
+		/// The most characters the rules accept in SynopticAnalytic, so an 11-character value
+		/// fails.
+		/// </summary>
+		public const int SynopticAnalyticMaxLength = 10;
+
 		public string SynopticAnalytic 
 		{
 			get { return GetRawValue<string>("plSynopticAnalytic"); }
@@ -120,41 +164,22 @@
 			return PerOrType.HasValue;
 		}
 		/// <summary>
-		/// Null passes every length check, so unset filters are allowed. PersonMask, EmplMask and
-		/// PTypes take up to 2000 characters, the From/To values 50, and SynopticAnalytic 10, so an
-		/// 11-character SynopticAnalytic fails.
-		/// </summary>
-		private Boolean CheckSize_PersonMask()
-		{
-			return PersonMask == null || (PersonMask.Length <= 2000);
-		}
-		private Boolean CheckSize_PersonTo()
-		{
-			return PersonTo == null || (PersonTo.Length <= 50);
-		}
-		private Boolean CheckSize_PersonFrom()
-		{
-			return PersonFrom == null || (PersonFrom.Length <= 50);
-		}
-		private Boolean CheckSize_EmplMask()
-		{
-			return EmplMask == null || (EmplMask.Length <= 2000);
-		}
-		private Boolean CheckSize_EmplFrom()
-		{
-			return EmplFrom == null || (EmplFrom.Length <= 50);
-		}
-		private Boolean CheckSize_EmplTo()
-		{
-			return EmplTo == null || (EmplTo.Length <= 50);
-		}
-		private Boolean CheckSize_PTypes()
-		{
-			return PTypes == null || (PTypes.Length <= 2000);
-		}
-		private Boolean CheckSize_SynopticAnalytic()
-		{
-			return SynopticAnalytic == null || (SynopticAnalytic.Length <= 10);
+		/// Null passes every length check, so unset filters are allowed. A value of exactly
+		/// maxLength characters still passes.
+		/// </summary>
+		private static Boolean FitsLength(string value, int maxLength)
+		{
+			return value == null || (value.Length <= maxLength);
+		}
+		/// <summary>
+		/// Builds the length rule of one property. The same maxLength drives the check and the
+		/// message, so the two cannot disagree. getValue is called on every check, so the rule
+		/// always sees the current value.
+		/// </summary>
+		private static slRule CreateSizeRule(string propertyName, int maxLength, Func<string> getValue)
+		{
+			string message = string.Format("{0} exceeds the maximum length of {1} characters", propertyName, maxLength);
+			return new SimpleRule(propertyName, message, () => FitsLength(getValue(), maxLength));
 		}
 		#endregion
 
@@ -169,14 +194,14 @@
 			ret.Add(new SimpleRule("CompID","Company cannot be null", CheckNull_CompID));
 			ret.Add(new SimpleRule("CompsID","Site cannot be null", CheckNull_CompsID));
 			ret.Add(new SimpleRule("PerOrType","PerOrType cannot be null", CheckNull_PerOrType));
-			ret.Add(new SimpleRule("PersonMask","PersonMask exceeds the maximum length assigned", CheckSize_PersonMask));
-			ret.Add(new SimpleRule("PersonTo","PersonTo exceeds the maximum length assigned", CheckSize_PersonTo));
-			ret.Add(new SimpleRule("PersonFrom","PersonFrom exceeds the maximum length assigned", CheckSize_PersonFrom));
-			ret.Add(new SimpleRule("EmplMask","EmplMask exceeds the maximum length assigned", CheckSize_EmplMask));
-			ret.Add(new SimpleRule("EmplFrom","EmplFrom exceeds the maximum length assigned", CheckSize_EmplFrom));
-			ret.Add(new SimpleRule("EmplTo","EmplTo exceeds the maximum length assigned", CheckSize_EmplTo));
-			ret.Add(new SimpleRule("PTypes","PTypes exceeds the maximum length assigned", CheckSize_PTypes));
-			ret.Add(new SimpleRule("SynopticAnalytic","SynopticAnalytic exceeds the maximum length assigned", CheckSize_SynopticAnalytic));
+			ret.Add(CreateSizeRule("PersonMask", PersonMaskMaxLength, () => PersonMask));
+			ret.Add(CreateSizeRule("PersonTo", PersonToMaxLength, () => PersonTo));
+			ret.Add(CreateSizeRule("PersonFrom", PersonFromMaxLength, () => PersonFrom));
+			ret.Add(CreateSizeRule("EmplMask", EmplMaskMaxLength, () => EmplMask));
+			ret.Add(CreateSizeRule("EmplFrom", EmplFromMaxLength, () => EmplFrom));
+			ret.Add(CreateSizeRule("EmplTo", EmplToMaxLength, () => EmplTo));
+			ret.Add(CreateSizeRule("PTypes", PTypesMaxLength, () => PTypes));
+			ret.Add(CreateSizeRule("SynopticAnalytic", SynopticAnalyticMaxLength, () => SynopticAnalytic));
 			return ret;
 		}
 
